The data access helper can run a stored procedure for its side effects, but it throws away everything the procedure sends back apart from result rows. A procedure that reports a new key or a status message through an OUTPUT parameter, or that signals success or failure with RETURN, cannot be used properly from the portal today. Callers should be able to name the output parameters they expect together with their SQL types, read back the values the procedure set, and get the procedure's return code. Existing calls must keep working unchanged.

ExecuteDataCommand builds the command through SetSqlCommand, calls ExecuteNonQuery, closes and disposes the connection, and returns void. SetSqlCommand turns every Hashtable entry into `new SqlParameter(key, hsh[key])`, which is always an input parameter. So the procedure can take values but cannot hand any back. Nothing in the class ever sets a direction, and the void return even discards the affected-row count. After the connection is closed, the command object is dropped, so a caller has no way to reach anything that might have come back.

That is a real gap for a stored-procedure-only helper, since OUTPUT parameters and RETURN codes are how procedures usually report results that are not row sets. Take a procedure that inserts a row, sets @NewId int OUTPUT to 42 and ends with RETURN 2 to mean "already existed". Today a caller passing {"@Name": "x"} gets nothing back. Worse, if the caller also put "@NewId" in the Hashtable hoping to read it, the value would go in as input only and nothing would come back, because an OUTPUT parameter passed as input is simply an input.

I want a second ExecuteDataCommand overload that takes an extra Hashtable of outputs, where each key is a parameter name and each value is the SqlDbType to declare. After execution, each entry in that same Hashtable is overwritten with the value the procedure wrote, with DBNull turned into null, and the overload returns the procedure's RETURN value as an int. With the earlier example and outputs {"@NewId": SqlDbType.Int}, the overload returns 2 and outputs["@NewId"] becomes 42. Writing the results back into the caller's own Hashtable fits the rest of the class, which already speaks entirely in Hashtables, and it avoids inventing a result type. The old two-argument overload stays void and just delegates with null outputs, so existing calls resolve to it and behave as before. The only difference is one extra ReturnValue parameter on the command, which the server ignores for input purposes.

I considered marking input entries as InputOutput through some naming convention in the single Hashtable. I rejected it because the key must already equal the procedure's parameter name exactly, as the existing comment says, so there is no room for a marker. A separate Hashtable keeps inputs and outputs plainly apart. A key must not appear in both, because that would add the same parameter twice and the server would reject the call. I'll mention that in the header comment rather than guard against it.

SetSqlCommand gains the outputs argument. GetDataReader passes null, because output and return values are only readable after a reader is closed, and by then that method has handed the connection away. The outputs are added after the input loop with ParameterDirection.Output. Variable-length string and binary types need a Size, or SqlClient refuses to send them. Setting Size to -1 for NVarChar, VarChar and VarBinary declares the MAX form, so whatever length the procedure's own parameter has, the value comes back whole. Fixed-length types and numeric types need no size. The value in the outputs Hashtable is cast straight to SqlDbType, so anything else there throws InvalidCastException, which is appropriate for a programming mistake.

The return parameter is added in the new overload under a private constant name, @RETURN_VALUE, the conventional name SqlClient uses. Procedures without an explicit RETURN yield 0. I still guard against null or DBNull and map them to 0 so the int cast cannot fail.

Reading back needs care. Reassigning a Hashtable entry bumps its version, so overwriting values while enumerating outputs.Keys directly would throw. I copy the keys into an ArrayList first, which System.Collections already provides. The values are read before the connection is closed, although they would survive closing anyway. DBNull needs `using System;`, which the file does not import yet. The new overload keeps the existing close-and-dispose sequence exactly as it stands, so the method's resource behaviour does not shift as a side effect of this work.

The header comment also has to change. It says both public methods copy every entry into a named parameter and that ExecuteDataCommand just closes the connection. It should now mention the outputs Hashtable, the write-back, the return code, and the rule against putting a key in both tables. The debug string kept in the static sql field describes only inputs, and I leave it that way.

A test against a small procedure with an int OUTPUT, an nvarchar(50) OUTPUT and an explicit RETURN should confirm three things: the overload returns the RETURN value, both outputs are written back (the string one untruncated), and an output the procedure leaves unset comes back as null rather than DBNull. A second test should confirm that the two-argument ExecuteDataCommand still runs an input-only procedure and that GetDataReader is unaffected.

@@ -1,10 +1,13 @@
 /*
  * Runs stored procedures against the SQL Server database whose connection string GeneralHelper
- * builds once, when this class is first used. Both public methods go through SetSqlCommand, which
- * opens a new connection on each call and copies every Hashtable entry into a named parameter.
- * GetDataReader hands the open connection over to the reader, while ExecuteDataCommand closes the
- * connection itself.
+ * builds once, when this class is first used. All public methods go through SetSqlCommand, which
+ * opens a new connection on each call and copies every Hashtable entry into a named input parameter.
+ * ExecuteDataCommand can also take a second Hashtable of output parameters (name to SqlDbType); it
+ * replaces those entries with the values the procedure set and returns the procedure's RETURN value.
+ * A name must not appear in both Hashtables. GetDataReader hands the open connection over to the
+ * reader, while ExecuteDataCommand closes the connection itself.
  */
+using System;
 using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
@@ -15,15 +18,16 @@
     {
         static string sql;
         static readonly string path = new LDAPAuth.Helper.GeneralHelper().GetDbPath();
+        const string returnValueParameter = "@RETURN_VALUE";
 
         public static SqlDataReader GetDataReader(string sql, Hashtable @params)
         {
             // CloseConnection means the connection closes when the reader does, so callers must
             // close or dispose the reader to free the connection.
-            return SetSqlCommand(sql, @params).ExecuteReader(CommandBehavior.CloseConnection);
+            return SetSqlCommand(sql, @params, null).ExecuteReader(CommandBehavior.CloseConnection);
         }
 
-        private static SqlCommand SetSqlCommand(string sql, Hashtable hsh)
+        private static SqlCommand SetSqlCommand(string sql, Hashtable hsh, Hashtable outputs)
         {
             SqlCommand cmd = new SqlCommand();
 
@@ -55,6 +59,25 @@
                 }
             }
 
+            if (outputs != null)
+            {
+                foreach (string key in outputs.Keys)
+                {
+                    SqlDbType type = (SqlDbType)outputs[key];
+                    SqlParameter parameter = new SqlParameter(key, type);
+                    parameter.Direction = ParameterDirection.Output;
+
+                    // Variable-length outputs need a size; -1 asks for the MAX form so no value
+                    // the procedure writes gets cut short.
+                    if (type == SqlDbType.NVarChar || type == SqlDbType.VarChar || type == SqlDbType.VarBinary)
+                    {
+                        parameter.Size = -1;
+                    }
+
+                    cmd.Parameters.Add(parameter);
+                }
+            }
+
             return cmd;
         }
 
@@ -68,11 +91,35 @@
 
         public static void ExecuteDataCommand(string sql, Hashtable hsh)
         {
-            SqlCommand cmd = SetSqlCommand(sql, hsh);
+            ExecuteDataCommand(sql, hsh, null);
+        }
+
+        public static int ExecuteDataCommand(string sql, Hashtable hsh, Hashtable outputs)
+        {
+            SqlCommand cmd = SetSqlCommand(sql, hsh, outputs);
+            SqlParameter returnValue = cmd.Parameters.Add(returnValueParameter, SqlDbType.Int);
+            returnValue.Direction = ParameterDirection.ReturnValue;
+
             cmd.ExecuteNonQuery();
+
+            if (outputs != null)
+            {
+                // Copy the keys first, because overwriting entries while walking the Hashtable's
+                // own key collection invalidates the enumerator.
+                foreach (string key in new ArrayList(outputs.Keys))
+                {
+                    object value = cmd.Parameters[key].Value;
+                    outputs[key] = value == DBNull.Value ? null : value;
+                }
+            }
+
+            object result = returnValue.Value;
+
             cmd.Connection.Close();
             cmd.Connection.Dispose();
             cmd.Dispose();
+
+            return result == null || result == DBNull.Value ? 0 : (int)result;
         }
     }
 }
